GameManager does the same small jobs in more than one way. Reaching an object by tag and taking a component from it is written out twice, once with FindGameObjectWithTag and once with FindWithTag. Raising the score is spelled out separately in AddBonusScore and in EnemyDied. Start mixes waiting for the first frame with the whole profile reset sequence. Each of these should live in exactly one place, so that later changes to lookups, scoring or the level reset touch one spot. Behaviour seen by callers and by the tests must stay exactly as it is.

Today the manager reaches two objects by tag. The PlayerManager property fetches the object tagged "Player" with GameObject.FindGameObjectWithTag and takes its PlayerManager component. Start fetches "GameSettings" with GameObject.FindWithTag and takes PlayerPreferences from it. Both are the same tag-then-component pattern written twice, and two different Unity calls suggest a difference that isn't there. As far as I know, FindWithTag is just the older name for the same lookup. I want one small private generic helper, constrained to Component, that both places call. Then the way the manager finds things in the level is stated once.

The score has the same problem. AddBonusScore does Score += s, and EnemyDied separately does Score += enemy.scoreForAllParts. The setter is private, so only these two paths exist inside the class. If scoring ever needs a rule, such as a cap or a multiplier, it would have to go in twice. Routing EnemyDied through AddBonusScore gives one path. I considered a new private AddScore that both would call, but that adds a third name for something the public method already does. A doc comment on AddBonusScore saying that enemy scores also pass through it is enough to make the single path explicit.

Start does three things: it marks the game as on, yields one frame, then runs a fixed sequence of eight calls on the profile. Those are Init, ResetBucksManager, ResetLevelBucks, ResetLevelOM, ResetLevelXP, ResetLevelStarsCount, ResetHealth and ResetArmor. The coroutine's job is the timing; the sequence is the level reset. I'll pull the sequence into a private static method that takes the PlayerPreferences, and leave Start with IsGame, the yield, and one call that passes in the looked-up profile. The order of the eight calls stays exactly as it is, since Init probably has to run before the resets that touch the bucks manager. The existing comment on Start still holds: after the first frame the profile finds the managers and resets counters, health and armor. The new method gets its own short summary saying the same and noting that the order matters.

I'm not making the reset method protected or virtual. GameMaster derives from this class, but nothing indicates it wants to change the reset. Widening the surface is not part of a tidy-up. The helper stays private static for the same reason, and every public name stays: addedTime, IsGame, IsPaused, Score, DeadEnemies, PlayerManager, PauseGame, AddBonusScore, GetAddedTime and EnemyDied.

Edge cases stay as they are. If no object carries the tag, both lookups return null and GetComponent throws a NullReferenceException today. The helper does the same, so I'm not adding a null guard. That would change what a broken scene does and isn't what this is about. The lazy caching in the PlayerManager getter is untouched: the helper is only called when the cached field is null.

An example for the score path. Take an enemy with mainPartCount 2, two dead main parts and scoreForAllParts 30, with Score at 0. Now the condition 2 >= 2 holds, Score becomes 30, DeadEnemies becomes 1 and the object is destroyed. After the change the same condition calls AddBonusScore(30), and the result is the same: Score 30, DeadEnemies 1. With only one dead main part, 1 >= 2 fails, so Score stays 0 both before and after, and DeadEnemies still rises to 1. Callers already rely on exactly this: the enemy tests expect Score 30 after a full kill and 0 with one dead enemy and no score. The fire tests compare Score to the target's scoreForAllParts.

For the lookup, an object tagged "Player" carrying a PlayerManager yields that component through both the old and the new getter. The "GameSettings" object yields its PlayerPreferences on the frame after Start begins, as before, because the lookup still sits after the yield.

The existing tests should pass unchanged, and they're the check that matters. A useful extra test would run a level through Start, advance one frame, and assert that the profile's level counters, health and armor come out reset. That would pin down that extracting the sequence kept every call and the order. Another would add a bonus and then kill a fully shot enemy, and assert the score is the sum, which confirms both routes land on the same total.

@@ -37,9 +37,16 @@
 	public PlayerManager PlayerManager {
 		get {
 			if (playerManager == null)
-				playerManager = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerManager>();
+				playerManager = FindTagged<PlayerManager>("Player");
 			return playerManager;
 		}
+	}
+
+	/// <summary>
+	/// The component of type T on the object with the given tag; every tag lookup of the manager goes through here.
+	/// </summary>
+	private static T FindTagged<T>(string tag) where T : Component {
+		return GameObject.FindGameObjectWithTag(tag).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -49,7 +56,13 @@
 	protected IEnumerator Start() {
 		IsGame = true;
 		yield return null;
-		PlayerPreferences player = GameObject.FindWithTag("GameSettings").GetComponent<PlayerPreferences>();
+		ResetLevelProfile(FindTagged<PlayerPreferences>("GameSettings"));
+	}
+
+	/// <summary>
+	/// The profile finds the match's managers, then the level's counters, health and armor are reset, in this order.
+	/// </summary>
+	private static void ResetLevelProfile(PlayerPreferences player) {
 		player.Init();
 		player.ResetBucksManager();
 		player.ResetLevelBucks();
@@ -67,6 +80,9 @@
 		IsPaused = !IsPaused;
 	}
 
+	/// <summary>
+	/// Adds s to the level's score; enemies shot to pieces add theirs through here as well.
+	/// </summary>
 	public void AddBonusScore(int s) {
 		Score += s;
 	}
@@ -85,7 +101,7 @@
 		}
 
 		if (enemy.GetDeadMainPartCount() >= enemy.mainPartCount)
-			Score += enemy.scoreForAllParts;
+			AddBonusScore(enemy.scoreForAllParts);
 
 		DeadEnemies++;
 		Destroy(enemy.gameObject);
